Scenario validation checks that references resolve, but it says nothing when the scenario reuses its own ids. Two clans, two cities or two residents with the same id, or one city stocking the same item twice, all pass today. The mistake then surfaces later, while the world is being built, with nothing pointing at the rows responsible.

Validation should report each repeated clan, city and resident id, and each item stocked twice in a city, with enough detail to find the clashing rows. Resident ids must be unique across the whole scenario. Existing messages and the scenario revision must not change.

Apart from checking the tuning bounds, validation currently answers one question, whether the things the scenario points at exist. It never asks whether the scenario's own rows can be told apart. The comment above the clan lookup admits this: duplicate clan ids collapse into one entry and are not reported. The ids go into a HashSet, which silently swallows the second row, so a scenario with two different clans under id 1 looks exactly like a scenario with one.

The stock check has the same blind spot. It takes each stock entry on its own and asks only whether the item template exists. Two entries for one item both pass, because neither is wrong by itself. When the world starts, a city's InitialStock is turned into a dictionary keyed by ItemTemplateId, and ToDictionary throws on a repeated key. An author therefore gets a clean validation followed by an exception about a key, which names neither the scenario nor the city.

Residents matter for a similar reason. At world start a resident's key is built from the scenario id and the resident id, with no city in it, so two residents with id 10 in different cities claim the same key. Uniqueness within one city is not enough, and the check has to gather residents from all cities before it groups them. City ids I treat the same way, since the per-city messages identify a city by its id alone and a repeat makes them ambiguous.

The place for this is Validate itself. It already collects every problem into one list rather than stopping at the first, and repeated ids fit that model well: the author should see all of them in one pass together with the broken references. Throwing from a setter or from the list properties would be worse, because it would stop at the first clash and would interfere with loading the JSON at all.

I also consider resolving the clash instead of reporting it, for example by summing two stock quantities or keeping the first clan. That hides a probable typing mistake behind a guess. With quantities 40 and 60 for one item, the author may mean 100, or may have mistyped one of the item ids, and the validator has no way to know. Reporting both values leaves the decision with the person who can make it.

The four checks differ only in which rows they look at, how the id is read and how a row is described, so one private generic helper serves them all. It groups the rows by id and adds a message for each group with more than one member. GroupBy yields groups in order of first appearance and keeps the rows of a group in source order, so the output is deterministic and follows the scenario as written. An id used three times gives one message naming three rows, not two or three separate messages.

Take scenario 7 with clans 1 'Red' and 1 'Blue' and valid tuning. Under the present lines clanIds becomes a set holding just 1, and nothing is said about the clash. With the new check the list gains "Scenario 7 declares clan 1 more than once: 'Red', 'Blue'." The set is still built the same way afterwards, so the lookup of city clan references works from the same ids as before.

For stock, take city 3 of that scenario with item 501 listed at 40 and again at 60, and assume the template exists. Today TryGet succeeds for both entries and no stock message appears. The new result is "Scenario 7 city 3 stocks item 501 more than once: quantity 40, quantity 60." If the template is also missing, the two existing missing-item messages still come first and the repeat message follows them, which is right because these are separate faults.

Ids that are never set deserve a thought. They are plain ints, so two residents written without an id both carry 0 and will now be reported as resident 0 repeated. I want that, since the two really do collide, and the names and cities in the message lead straight to the omission. A single row with id 0 stays acceptable; I am not introducing a rule about which values are legal. Repeated pickup ids are also left alone, because ResourcePickupIds is a bare list of numbers and I have no firm ground for calling a repeat there an error.

This does make validation stricter, and that is the one change callers notice. A scenario that reuses an id and passes today will come back with messages. Any shipped scenario data probably uses unique ids already, but that still has to be checked before this goes out. The wording of the existing messages and their order relative to one another stay as they are; the new ones are only interleaved or appended. I add no property to the scenario classes, so the serialized JSON and therefore Revision are unaffected.

Several comments have to move with the behaviour. The clan comment must stop claiming duplicates go unreported, and the closing remark that a scenario with no cities can only fail on tuning becomes false, since repeated clans can now fail it too. The header and the summary of Validate should mention the new checks. The stock list and the resident class also deserve a short statement of the rule, because the scenario-wide scope of resident ids is easy to miss for anyone filling in one city at a time.

Tests should pin down one case per kind: clans, cities, stock within a city, and residents split across two cities. They should also confirm that the same item stocked in two different cities is accepted, that an id used three times yields exactly one message, and that a scenario with distinct ids still yields an empty list. Comparing the full message for the resident case is worthwhile, because naming both cities is what makes it useful.

@@ -1,9 +1,9 @@
 /*
  * Defines a world-start scenario as JSON-serializable data (clans, cities with starting stock,
  * pickups and residents, plus tuning) and checks it against the game data catalog and item
- * templates. Validate walks every city and gathers one message per broken reference instead of
- * stopping at the first. Revision hashes the serialized scenario, so a change to any serialized
- * property changes it.
+ * templates. Validate walks every city and gathers one message per broken reference and one per
+ * repeated id instead of stopping at the first. Revision hashes the serialized scenario, so a
+ * change to any serialized property changes it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,15 +36,22 @@
 
     /// <summary>
     /// Checks the references the scenario makes into other tables (see GameDataForeignKeys,
-    /// "scenarios") and its tuning bounds; each problem is one message.
+    /// "scenarios") and its tuning bounds, and that clan, city and resident ids and the items a
+    /// city stocks are not repeated; each problem is one message.
     /// </summary>
     public IEnumerable<string> Validate(GameDataCatalog data, IItemTemplateProvider itemTemplates)
     {
         var errors = new List<string>();
         if (!Tuning.IsValid)
             errors.Add($"Scenario {Id} has invalid world-lab tuning.");
+        AddRepeatedIds(
+            errors,
+            $"Scenario {Id} declares clan",
+            Clans,
+            c => c.Id,
+            c => $"'{c.Name}'");
         // City clan references are resolved only against this scenario's own clans, not the
-        // catalog; duplicate clan ids collapse into one entry and are not reported.
+        // catalog; repeated clan ids collapse into one entry here and are reported above.
         var clanIds = new HashSet<int>(Clans.Select(c => c.Id));
         foreach (var city in Cities)
         {
@@ -57,6 +64,15 @@
             foreach (var stock in city.InitialStock)
                 if (!itemTemplates.TryGet(stock.ItemTemplateId, out _))
                     errors.Add($"Scenario {Id} city {city.Id} stocks missing item {stock.ItemTemplateId}.");
+            // Starting stock is keyed by item when the world is built, so a second entry for an
+            // item has no place to go. The quantities are shown rather than summed: the repeat may
+            // just as well be a mistyped item id.
+            AddRepeatedIds(
+                errors,
+                $"Scenario {Id} city {city.Id} stocks item",
+                city.InitialStock,
+                s => s.ItemTemplateId,
+                s => $"quantity {s.Quantity}");
             foreach (var pickupId in city.ResourcePickupIds)
                 if (!data.MaterialPickups.ContainsKey(pickupId))
                     errors.Add($"Scenario {Id} city {city.Id} references missing material pickup {pickupId}.");
@@ -66,9 +82,43 @@
                 if (!data.Classes.ContainsKey(resident.ClassId))
                     errors.Add($"Scenario {Id} resident {resident.Id} references missing class '{resident.ClassId}'.");
         }
+        AddRepeatedIds(
+            errors,
+            $"Scenario {Id} declares city",
+            Cities,
+            c => c.Id,
+            c => $"'{c.Name}'");
+        // Residents are keyed by scenario and resident id alone, so they are compared across all
+        // cities and not city by city.
+        AddRepeatedIds(
+            errors,
+            $"Scenario {Id} declares resident",
+            Cities.SelectMany(c => c.Residents, (c, r) => (City: c, Resident: r)),
+            row => row.Resident.Id,
+            row => $"'{row.Resident.Name}' in city {row.City.Id}");
         // An empty list means the scenario passed; a scenario with no cities can only fail on
-        // tuning.
+        // tuning or on repeated clan ids.
         return errors;
+    }
+
+    /// <summary>
+    /// Adds one message for each id that more than one row carries, however many rows share it.
+    /// Messages follow the first appearance of each id, and the rows behind an id are described
+    /// in their own order so that the author can find them.
+    /// </summary>
+    private static void AddRepeatedIds<T>(
+        List<string> errors,
+        string subject,
+        IEnumerable<T> rows,
+        Func<T, int> idOf,
+        Func<T, string> describe)
+    {
+        foreach (var group in rows.GroupBy(idOf))
+        {
+            var holders = group.Select(describe).ToList();
+            if (holders.Count > 1)
+                errors.Add($"{subject} {group.Key} more than once: {string.Join(", ", holders)}.");
+        }
     }
 }
 
@@ -108,6 +158,7 @@
     public float OffsetZ { get; set; }
     public int ShelterTemplateId { get; set; } = 4002;
     public int StorageCapacity { get; set; } = 480;
+    /// <summary>One entry per item; a second entry for the same item fails validation.</summary>
     public List<WorldStartStock> InitialStock { get; set; } = new();
     public List<int> ResourcePickupIds { get; set; } = new();
     public List<WorldStartResident> Residents { get; set; } = new();
@@ -119,6 +170,9 @@
     public int Quantity { get; set; }
 }
 
+/// <summary>
+/// The id must be unique across every city of the scenario, not only within the resident's own.
+/// </summary>
 public sealed class WorldStartResident
 {
     public int Id { get; set; }
